The idle clear for an identified customer only counts time since the identification. A cashier still typing the receipt number or amount after five minutes loses the customer with no warning. The countdown also keeps running after the customer is cleared by an award or by hand, so it fires later for no customer and pulls focus to the scan box. The countdown should restart on any key press or click in the window and warn with a visible countdown before the customer disappears. It should stop once no customer is shown, must not clear a customer while a request is running, and should leave a message saying why the data vanished.

Today `_idleTimer` is created with `Interval = IdleClear`, five minutes. `ShowCustomer` stops and starts it. Its single tick calls `ClearCustomer()` and stops the timer. Nothing else touches it, so the five minutes count from the moment the customer was identified, whatever the cashier does afterwards. A cashier who identifies a customer, waits for a slow receipt printer and starts typing the amount four minutes and fifty seconds later sees the customer panel collapse under their fingers. Nothing on screen warns them, and they have to scan the customer again.

The second problem is quieter. `ClearCustomer` never stops the timer. After a successful award, `Award_Click` calls `ClearCustomer()` and shows the success message, but the idle timer set up by `ShowCustomer` is still running. When it fires, it calls `ClearCustomer()` again, which clears `ScanBox` and focuses it. If the cashier has meanwhile put focus somewhere else, for example on the operations list, focus is pulled away with no reason. The same happens after the clear button and after `identification_expired` in `RunAsync`.

What I want is a true inactivity countdown. Any key press, mouse click or wheel turn inside the main window counts as activity and pushes the deadline back to a full `IdleClear`. In the last half minute the status banner counts down the seconds, so the cashier can keep the customer with one key. When the countdown runs out, the customer is cleared and the banner says that this happened because of inactivity. Otherwise the cashier sees a stale "Klient rozpoznany…" or nothing at all.

A one-shot five-minute timer cannot show a countdown, and restarting it on every key would not work well either. So I change its interval to one second and keep the deadline in a new `_idleDeadline` field, in UTC, the same way `RewardsCachedAsync` keeps `_rewardsAt`. Each tick compares `_idleDeadline - DateTime.UtcNow` with zero and with a new `IdleWarning` of 30 seconds. Activity then only needs to move a `DateTime`, which is cheap enough to do on every key press. I also looked at a second warning timer next to the existing one. That would mean two timers to keep in step in `ShowCustomer`, `ClearCustomer` and the tick, for no gain, so I keep one timer.

For the activity signal I hook `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseWheel` on the window in the constructor. The preview events tunnel from the window down before any control handles them. So the deadline moves even when a text box or button marks the real event handled, and it moves before the control acts. This ordering matters when the warning is up. Pressing Enter in the amount box first reaches `TouchIdle`, which hides the countdown banner. Then `Amount_KeyDown` runs the award, and its own status replaces the banner. If the order were reversed, hiding the warning could wipe the award's result. A click on the award or clear button works the same way.

`TouchIdle` returns at once unless a customer is shown and the timer is running, so typing in the login form or scanning into an empty scan box does nothing. Hiding the banner is tied to a new `_idleWarned` flag. Activity hides the banner only if the countdown is what it shows. An error or success message shown while the countdown has not started stays put. I hide the banner with `SetStatus("", true)` rather than bringing back the earlier message. That message was the "customer recognised" prompt, and the cashier already knows that.

The tick itself, in `IdleTick`, does four things. If `_customer` is null it stops the timer. This is a safety net, because `ClearCustomer` now stops it anyway. If `_busy` is set, a request is in flight, or the reward flow has its receipt dialog open inside `RunAsync`. The tick then resets the deadline instead of clearing the customer in the middle of the transaction, which matches the spirit of `Update_Click` refusing to restart while busy. When the remaining time is at or below zero, it calls `ClearCustomer()` and then `SetStatus`, so the message survives, because `ClearCustomer` leaves the banner alone. When the remaining time is at or below `IdleWarning`, it sets `_idleWarned` and shows the countdown as a red status.

Two worked examples. With the deadline at 12:05:00 UTC, a tick at 12:04:20 sees 40 seconds left, which is more than 30, and does nothing. A tick at 12:04:35 sees 25 seconds and shows "Brak aktywności – dane klienta znikną za 25 s. Naciśnij dowolny klawisz, aby je zachować." A key press at 12:04:40 moves the deadline to 12:09:40 and hides the banner. Under the present lines, the same key press changes nothing, and at 12:05:00 the customer vanishes silently. In the second example, the cashier awards points at 12:02:00 for a customer identified at 12:00:00. Today the old timer still fires at 12:05:00, clears the scan box and steals focus. With the new lines, `ClearCustomer` stops the timer at 12:02:00, and nothing happens at 12:05:00.

The seconds are rounded up with `Math.Ceiling`, so a tick that lands 25.02 seconds before the deadline shows 26 and never shows 0 while the customer is still there. At exactly 30 seconds left the countdown already appears, because the comparison is "greater than `IdleWarning`, return". The final message takes the minutes from `IdleClear.TotalMinutes` formatted with no decimals, so it reads "5 min" and would follow the constant if it changed.

`ShowCustomer` keeps its meaning: a fresh identification restarts the full countdown even if a previous customer's countdown was running. Its Stop/Start pair moves into `RestartIdle`, which also sets the deadline and resets `_idleWarned`. `ClearCustomer` gains the stop and the flag reset. Its doc comment still holds, because it still does not touch the banner, and I add that it ends the countdown. The comments on `IdleClear` and `_idleTimer` describe the old one-shot behaviour and become false, so I rewrite both.

Some edge cases remain. Keys typed in a separate dialog window, such as the prompts from `PromptWindow.Ask`, do not route through the main window's preview events. The return, reverse, manual and e-mail prompts run outside `RunAsync`, so the countdown can run out behind them. None of those flows uses `_customer`, so losing the customer there is harmless. The reward and PIN dialogs open while `_busy` is set, and the award and reward flows copy the customer to a local, so they are protected twice. Logout goes through `ClearCustomer`, so the timer stops there too. A modifier key alone counts as activity. I accept that, since it is exactly the "press any key" the banner asks for.

A test should check several things. Activity before the deadline keeps the customer, and the countdown appears only within the last 30 seconds. Activity during the countdown hides the banner but not an unrelated message. A tick while `_busy` never clears the customer. After an award or the clear button the timer is no longer enabled. When the time runs out, the customer panel is collapsed and the banner shows the inactivity message with ok styling.

@@ -25,10 +25,16 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// How long an identified customer stays on screen without a new identification before the idle
-    /// timer wipes the data.
+    /// How long an identified customer stays on screen without any key press, click or wheel turn in
+    /// the window before the idle timer wipes the data.
     /// </summary>
     private static readonly TimeSpan IdleClear = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The last part of IdleClear during which the status banner counts down the seconds left, so
+    /// the cashier can keep the customer with a single key press.
+    /// </summary>
+    private static readonly TimeSpan IdleWarning = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Stays null when settings fail to load; every handler that reaches the server checks for null
@@ -36,10 +42,20 @@
     /// </summary>
     private readonly ApiClient? _api;
     /// <summary>
-    /// Started fresh in ShowCustomer; its single tick clears the customer and stops itself, so it
-    /// fires at most once per identification.
-    /// </summary>
-    private readonly DispatcherTimer _idleTimer = new() { Interval = IdleClear };
+    /// Started in ShowCustomer and stopped by ClearCustomer; it ticks every second and compares the
+    /// clock with _idleDeadline, which any user activity pushes back by IdleClear.
+    /// </summary>
+    private readonly DispatcherTimer _idleTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// UTC moment at which the current customer is cleared unless the cashier touches the window
+    /// again first.
+    /// </summary>
+    private DateTime _idleDeadline;
+    /// <summary>
+    /// True while the banner shows the idle countdown, so activity knows it may hide that banner
+    /// and must leave any other message alone.
+    /// </summary>
+    private bool _idleWarned;
     /// <summary>
     /// Only started in EnterPosAsync and stopped on logout, so the probe runs only while a staff
     /// member is signed in.
@@ -63,9 +79,12 @@
     public MainWindow()
     {
         InitializeComponent();
-        // The tick also stops the timer, so after one clear it stays idle until the next
-        // ShowCustomer restarts it.
-        _idleTimer.Tick += (_, _) => { ClearCustomer(); _idleTimer.Stop(); };
+        // Every tick checks the deadline; a key press, click or wheel turn anywhere in the window,
+        // seen in the tunnelling phase before any control handles it, pushes the deadline back.
+        _idleTimer.Tick += (_, _) => IdleTick();
+        PreviewKeyDown += (_, _) => TouchIdle();
+        PreviewMouseDown += (_, _) => TouchIdle();
+        PreviewMouseWheel += (_, _) => TouchIdle();
         _connTimer.Tick += async (_, _) => await CheckConnectionAsync();
         _updateTimer.Tick += async (_, _) => await CheckUpdatesAsync();
         SubtitleText.Text += " · wersja " + Updater.CurrentVersion;
@@ -256,10 +275,9 @@
         ReceiptNoBox.Clear();
         AmountBox.Clear();
         SetStatus("Klient rozpoznany. Wpisz numer paragonu i kwotę.", true);
-        // Stop then Start restarts the countdown from the full five minutes, even if a previous
-        // customer's timer was still running.
-        _idleTimer.Stop();
-        _idleTimer.Start();
+        // The countdown restarts from the full five minutes, even if a previous customer's
+        // countdown was still running.
+        RestartIdle();
         ReceiptNoBox.Focus();
     }
 
@@ -277,17 +295,75 @@
 
     /// <summary>
     /// Does not touch the status banner, so a success message set just before, as in Award_Click,
-    /// stays visible.
+    /// stays visible. It also ends the idle countdown, since there is no customer left to forget.
     /// </summary>
     private void ClearCustomer()
     {
         _customer = null;
+        // Stopping here keeps a leftover countdown from firing later and pulling focus back to an
+        // empty scan box.
+        _idleTimer.Stop();
+        _idleWarned = false;
         CustomerPanel.Visibility = Visibility.Collapsed;
         ScanCard.Visibility = Visibility.Visible;
         ReceiptNoBox.Clear();
         AmountBox.Clear();
         ScanBox.Clear();
         ScanBox.Focus();
+    }
+
+    /// <summary>
+    /// Starts a full IdleClear countdown for the customer just shown.
+    /// </summary>
+    private void RestartIdle()
+    {
+        _idleDeadline = DateTime.UtcNow + IdleClear;
+        _idleWarned = false;
+        _idleTimer.Stop();
+        _idleTimer.Start();
+    }
+
+    /// <summary>
+    /// Called for every key press, click and wheel turn in the window. It only counts while a
+    /// customer is on screen; it then pushes the deadline back and, if the countdown banner is up,
+    /// hides it.
+    /// </summary>
+    private void TouchIdle()
+    {
+        if (_customer == null || !_idleTimer.IsEnabled) return;
+        _idleDeadline = DateTime.UtcNow + IdleClear;
+        if (!_idleWarned) return;
+        _idleWarned = false;
+        SetStatus("", true);
+    }
+
+    /// <summary>
+    /// Runs once a second while a customer is shown. For example, with the deadline at 12:05:00
+    /// UTC a tick at 12:04:20 does nothing, one at 12:04:35 shows 25 s, and one at 12:05:00
+    /// clears the customer.
+    /// </summary>
+    private void IdleTick()
+    {
+        if (_customer == null) { _idleTimer.Stop(); return; }
+        // A request for this customer is still running (or the reward flow has its dialog open),
+        // so the customer must not vanish under it; the countdown starts over instead.
+        if (_busy)
+        {
+            _idleDeadline = DateTime.UtcNow + IdleClear;
+            return;
+        }
+        var left = _idleDeadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            ClearCustomer();
+            SetStatus($"Dane klienta ukryte po {IdleClear.TotalMinutes:0} min bezczynności.", true);
+            return;
+        }
+        if (left > IdleWarning) return;
+        _idleWarned = true;
+        // Rounded up, so the banner never reads 0 s while the customer is still shown.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        SetStatus($"Brak aktywności – dane klienta znikną za {seconds} s. Naciśnij dowolny klawisz, aby je zachować.", false);
     }
 
     private void ReceiptNo_KeyDown(object sender, KeyEventArgs e)
